On the home page settings section, a user who ticks Enabled and leaves the title empty gets no sign on the control that anything is wrong. The gap only comes to light when a caller checks IsValid or runs ValidateForm. Please have the control mark the title box as soon as the section is enabled without a title, with the same explanation ValidateForm gives, and clear the mark once a title is entered or the section is switched off. The rule for what counts as valid, and the exception, should stay exactly as they are.

The control already knows when a home page is incomplete. IsValid answers true when the Enabled box is off, false when it is on and the title box holds null or an empty string, and true otherwise. ValidateForm tests the same condition in its own if statement, moves focus to the title and lets an exception propagate. Both only speak when a caller asks. Nothing in ToggleControls looks at the title: it copies the state of the check box into settingsPanel.Enabled and stops there, so the person filling in the section learns nothing until something outside the control runs the check.

The need, then, is for the control to show its own state. Windows Forms has a component made for this, ErrorProvider, which draws a small icon beside a control and shows a message as a tooltip. It fits better than colouring the text box or adding a label, because it brings its own tooltip and asks for no new text in the layout. I attach it to titleTextBox, since that is the only field the rule concerns.

I want the mark to follow the rule and not a private copy of it. The condition is already written twice, once spread over two statements in IsValid and once in ValidateForm, and a third copy would invite drift. I therefore put it into a small private method, IsTitleMissing, and have IsValid, ValidateForm and the new indicator all use it. The condition is word for word the one ValidateForm has now, and IsValid becomes its negation, so neither gives a different answer for any combination of check box and text.

The state depends on two inputs, so it has to be refreshed from two directions. The check box side already passes through ToggleControls, which makes that the natural spot for one refresh. The text side has no hook today; titleTextBox is only given a location, name, size and tab index, so I subscribe to its TextChanged event. Both paths call the same UpdateTitleError method, which either sets the message or sets an empty string, and an empty string is how ErrorProvider removes its icon.

Take Enabled ticked with the title "". Under the present lines IsValid is false and ValidateForm enters its failing branch, but the control looks no different from a complete one. With the change those two results stay, and the icon also appears next to the title with its explanation. If the user types "N", TextChanged fires, IsTitleMissing becomes false and the icon goes away. If the user clears the box again, it comes back.

Now take Enabled unticked with the title "". IsValid is true today and remains so, and no icon is shown. Unticking the box while the icon is visible also has to remove it, since a disabled section needs no title, and the call in ToggleControls covers that. A title made of a single space counts as present today because the test is for null or empty, not for whitespace. I keep it that way, so the icon does not complain about something ValidateForm accepts.

I considered waiting until the user leaves the title box before showing anything, which is gentler on someone who has only just ticked Enabled. It would need extra state, though, and a section that arrives already enabled with an empty title would stay unmarked until somebody visited the field. Mirroring the rule directly is simpler and never disagrees with IsValid. To keep it calm I set the blink style to NeverBlink, because the icon can come and go while someone types.

The layout needs one adjustment. The title box starts at x 3 and is 320 wide, so it ends at 323 inside a panel that is 330 wide. That leaves 7 pixels, and the standard icon is 16 wide, so it would be cut off at the panel's edge. With 2 pixels of padding the icon ends at 341, so I widen the panel to 350. The panel sits at x 28 and so reaches 378, which probably still fits the control's own width but deserves a look on screen, also at a higher display scaling.

The provider is a component and not a child control, so it has to be owned by the component container to be released with the control. I create that container in InitializeComponent and pass it to the provider's constructor. The existing disposal code probably releases it from there, which is worth confirming. The settings form builds this control with the parameterless constructor, and that keeps working, since no public member is added or altered.

A test can create the control, assign settings with Enabled on and an empty title, and check that the title box carries the message; then give it a title and check that the message is gone; then empty the title, switch Enabled off and check again. The same cases should also pin IsValid and the ValidateForm exception to the results they give now, including the single space title.

@@ -4,7 +4,8 @@
  * Settings first copies the controls back into that clone and then returns it. The Enabled box
  * drives ToggleControls, which enables or disables the panel that holds the title and description
  * fields. Callers can ask IsValid for a yes or no answer, or call ValidateForm, which applies the
- * same rule but focuses the title box and throws.
+ * same rule but focuses the title box and throws. While that rule is broken, an error icon beside
+ * the title box tells the user so; it follows every change of the Enabled box and the title.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
     private Label descriptionLabel;
     private TextBox titleTextBox;
     private Label titleLabel;
+    private ErrorProvider titleErrorProvider;
     #endregion
 
     #region Constructors
@@ -124,6 +126,38 @@
     {
         // Disabling the panel also disables the title and description boxes inside it.
         settingsPanel.Enabled = enabledCheckBox.Checked;
+        // Whether a title is required depends on the Enabled box, so the error icon follows it.
+        UpdateTitleError();
+    }
+
+    /// <summary>
+    /// Handles the TextChanged event of the titleTextBox control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void TitleTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdateTitleError();
+    }
+
+    /// <summary>
+    /// Determines whether the home page is enabled but has no title.
+    /// </summary>
+    /// <returns><c>true</c> if a required title is missing; otherwise, <c>false</c>.</returns>
+    private bool IsTitleMissing()
+    {
+        return enabledCheckBox.Checked && string.IsNullOrEmpty(titleTextBox.Text);
+    }
+
+    /// <summary>
+    /// Shows or clears the error icon beside the title box.
+    /// </summary>
+    private void UpdateTitleError()
+    {
+        // The text is the one ValidateForm throws with. An empty string removes the icon.
+        titleErrorProvider.SetError(
+            titleTextBox,
+            IsTitleMissing() ? Resources.ClientsSettingsForm.HomePageTitleNotSpecifiedException : string.Empty);
     }
     #endregion
 
@@ -139,9 +173,7 @@
             // A disabled home page needs no title, and the description may always be empty. For
             // example, Enabled with Title "" gives false, while Enabled off with Title "" gives
             // true.
-            if (!enabledCheckBox.Checked) return true;
-            if (string.IsNullOrEmpty(titleTextBox.Text)) return false;
-            return true;
+            return !IsTitleMissing();
         }
     }
 
@@ -150,7 +182,7 @@
     /// </summary>
     public void ValidateForm()
     {
-        if (enabledCheckBox.Checked && string.IsNullOrEmpty(titleTextBox.Text))
+        if (IsTitleMissing())
         {
             // This is the same rule as IsValid, but focus moves to the missing title before the
             // exception propagates.
@@ -189,6 +221,8 @@
         descriptionLabel = new Label();
         titleTextBox = new TextBox();
         titleLabel = new Label();
+        components = new Container();
+        titleErrorProvider = new ErrorProvider(components);
         settingsPanel.SuspendLayout();
         SuspendLayout();
         //
@@ -227,7 +261,7 @@
         settingsPanel.Enabled = false;
         settingsPanel.Location = new Point(28, 120);
         settingsPanel.Name = "settingsPanel";
-        settingsPanel.Size = new Size(330, 226);
+        settingsPanel.Size = new Size(350, 226);
         settingsPanel.TabIndex = 2;
         //
         // descriptionTextBox
@@ -255,6 +289,13 @@
         titleTextBox.Name = "titleTextBox";
         titleTextBox.Size = new Size(320, 20);
         titleTextBox.TabIndex = 0;
+        titleTextBox.TextChanged += new EventHandler(TitleTextBox_TextChanged);
+        //
+        // titleErrorProvider
+        //
+        titleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        titleErrorProvider.ContainerControl = this;
+        titleErrorProvider.SetIconPadding(titleTextBox, 2);
         //
         // titleLabel
         //
